The ad tests pin the coin reward to a single case: a save of 100, three coins, a doubled 6 and a stored 106. Nothing checks other counts. Nothing checks the ordinary path where the player dies and taps Exit without watching the ad, with or without the ad plugin. A reward that added a fixed amount, or an Exit that dropped or doubled coins when no ad was watched, would pass today. The coin tests should cover several saved and collected counts. Exit without the ad should be shown to store the run's coins exactly once in both plugin setups.

Today the double-coins test starts from a save holding 100 coins and waits two seconds. A `for` loop calls `host.Touch("Coin")` three times, then the test dies and reads "3" from the end screen's coin metric. After tapping x2coins and running one frame it expects "6" in both the UI coin count and the metric. After Exit it expects the save to hold "106". Every number is a literal, so the test pins the relation between run coins, doubled coins and saved coins at one point only.

That single point is a weak check for a doubling rule. With three coins, a reward that adds three gives the same 6 as one that doubles. A reward that adds a flat three, or one that resets the count to twice some cached value, could still hit 6 and 106. A second and third row with different collected counts and a different starting save would tell these apart. A start of zero saved coins is worth including, because it checks that Exit adds to an empty balance rather than only to an existing one.

The other gap is the path most players take: they die and leave without watching anything. No test taps Exit on a run where the ad was skipped and looks at the saved file. The plugin-less test only asserts that the buttons read "(not available)" and are disabled. It never checks that the run's coins still reach the save. If the Exit handler only stored coins through the reward path, or stored them twice, nothing here would notice.

So I want two things. The first is to turn the double-coins test into a theory over the saved balance and the number of coins collected. The second is a new theory that collects coins, dies, skips the ad and exits, once with the plugin and once without. It checks that the buttons are offered as before and that the save grows by exactly the run's coins.

Both tests need the same lead-in, a short wait and then a number of coin touches. Rather than copy the loop, I will give it a small helper beside `Die`, taking the coin count, so each test reads as Play, Collect, Die. The metric path "PlayerHolder/EndScreen/Panel/Metrics/Coins" would now appear in several places. It can become a constant next to `Buttons`, named for what it shows, the run's coins on the first end screen.

For the theory rows I pick (100, 3), which keeps the worked example of the current test, then (0, 5) and (41, 1). Each row collects at least one coin on purpose. I do not know whether the game still offers x2coins after an empty run. The test goes on to assert that both ad buttons turn disabled after the reward, so a zero-coin row could be testing a rule I cannot confirm. The expected strings come from `coins.ToString()`, `(2 * coins).ToString()` and `(saved + 2 * coins).ToString()`. Integer `ToString` without a format carries no group separators, so culture does not matter for these small values.

Working the rows through: (100, 3) gives "3" on the end screen, "6" after the reward and "106" saved, exactly what the literals assert today. (0, 5) gives "5", then "10", then "10" saved. (41, 1) gives "1", then "2", then "43". The last two rows are the ones that separate doubling from adding a fixed three. They also separate storing the doubled count from storing the raw one.

The start JSON for each row is built as "{\"coins\":\"" + saved + "\"}". It has the same shape as the literal the test passes now, so the save format the game reads stays exactly as it was. The worked-numbers comment stays, reworded to say it describes the first row.

For the skip-the-ad theory the rows are (true, "(watch ad)") and (false, "(not available)"). The disabled flag passed to `AssertAdButtons` is simply `!adMob`. That matches the existing tests, which expect enabled "(watch ad)" buttons on a first death with the plugin and disabled "(not available)" ones without it. The test starts from 100 saved coins, collects three, dies and checks that the metric reads "3". It then taps Exit, runs a frame and expects "103". Under the current code there is no such test, so either an Exit that stored nothing (a save still at "100") or one that doubled without an ad ("106") would go unseen. Here both fail.

Starting with both a save string and `adMob:` means calling `Start` with a positional string and a named flag together. The existing tests call it with each separately, so the base class probably takes an optional save string followed by an optional flag. This still has to be checked against `GameTest`, but it is the most likely signature given `Start()`, `Start(json)` and `Start(adMob: false)` all compile today.

Nothing in the revive test, the second-death test or the wrapper theory changes. The existing no-plugin fact stays as it is, even though the new theory's false row covers its assertion again. Dropping it would loosen nothing, but the task is to add cases, not trim them. The file's header comment lists which buttons each test taps. I extend it with one sentence saying that the coin tests collect a given number of coins and that Exit is also tried without watching the ad, with and without the plugin, so the summary stays true.

What the new cases pin down, then, is this. The reward exactly doubles the run's coins for several counts. The UI count and the end-screen metric agree after the reward. Exit adds the doubled count to whatever was saved, including zero. When the ad is skipped, with or without the plugin, Exit adds the run's coins once and the buttons keep the state they were offered in.

@@ -2,8 +2,9 @@
  * Checks the end-screen ad buttons and the admob wrapper against the plugin in stubs/GodotAdMob,
  * whose loads answer at once and whose rewarded video pays out a frame after it is shown. Each
  * test starts a run and dies on an electric orb through Die. It then taps revive, x2coins or Exit,
- * and checks the player, the hazards, the coin labels and the saved file. The last test records
- * the wrapper's signals with and without the plugin.
+ * and checks the player, the hazards, the coin labels and the saved file. The coin tests collect a
+ * given number of coins first, and Exit is also tried without watching the ad, with and without
+ * the plugin. The last test records the wrapper's signals with and without the plugin.
  */
 using Godot;
 using Xunit;
@@ -16,12 +17,22 @@
     /// </summary>
     const string Buttons = "PlayerHolder/EndScreen/Panel/Buttons/";
 
+    /// <summary>The first end screen's count of coins collected in the run.</summary>
+    const string RunCoins = "PlayerHolder/EndScreen/Panel/Metrics/Coins";
+
     /// <summary>Runs for a while, dies on an electric orb, and waits for the end screen.</summary>
     void Die(float run = 7)
     {
         host.Wait(run);
         host.Touch("ElectroOrb");
         host.Wait(5);
+    }
+
+    /// <summary>Runs briefly, then touches the given number of coins.</summary>
+    void Collect(int coins)
+    {
+        host.Wait(2);
+        for (int i = 0; i < coins; i++) host.Touch("Coin");
     }
 
     /// <summary>Both ad buttons are (dis)abled, and read the label unless it is null.</summary>
@@ -73,31 +84,53 @@
         AssertAdButtons(null, true);
     }
 
-    [Fact]
-    public void DoubleCoinsDoublesTheRunsCoinsAndExitStoresTheDoubledCount()
-    {
-        Start("{\"coins\":\"100\"}");
-        Play();
-        host.Wait(2);
-        // Worked numbers: three coins show 3 on the end screen, and the reward doubles them to 6.
-        // Exit then adds 6 to the saved 100, giving 106.
-        for (int i = 0; i < 3; i++) host.Touch("Coin");
-        Die();
-        Assert.Equal("3", Text("PlayerHolder/EndScreen/Panel/Metrics/Coins"));
+    [Theory]
+    [InlineData(100, 3)]
+    [InlineData(0, 5)]
+    [InlineData(41, 1)]
+    public void DoubleCoinsDoublesTheRunsCoinsAndExitStoresTheDoubledCount(int saved, int coins)
+    {
+        Start("{\"coins\":\"" + saved + "\"}");
+        Play();
+        // Worked numbers for the first row: three coins show 3 on the end screen, and the reward
+        // doubles them to 6. Exit then adds 6 to the saved 100, giving 106.
+        Collect(coins);
+        Die();
+        Assert.Equal(coins.ToString(), Text(RunCoins));
 
         host.Tap(Buttons + "x2coins");
         // The plugin emits its reward from a zero-second timer, so one frame runs before the
         // counts are read.
         host.Frame();
 
-        Assert.Equal("6", Text("PlayerHolder/UI/Count/CoinCount"));
-        Assert.Equal("6", Text("PlayerHolder/EndScreen/Panel/Metrics/Coins"));
+        Assert.Equal((2 * coins).ToString(), Text("PlayerHolder/UI/Count/CoinCount"));
+        Assert.Equal((2 * coins).ToString(), Text(RunCoins));
         AssertAdButtons(null, true);
 
         host.Tap(Buttons + "Exit");
         host.Frame();
 
-        Assert.Equal("106", Saved()["coins"]);
+        Assert.Equal((saved + 2 * coins).ToString(), Saved()["coins"]);
+    }
+
+    [Theory]
+    [InlineData(true, "(watch ad)")]
+    [InlineData(false, "(not available)")]
+    public void ExitWithoutTheAdStoresTheRunsCoinsOnce(bool adMob, string label)
+    {
+        Start("{\"coins\":\"100\"}", adMob: adMob);
+        Play();
+        // Three coins show 3 on the end screen. Skipping the ad, Exit adds them once to the
+        // saved 100, giving 103, whether or not the plugin is there.
+        Collect(3);
+        Die();
+        AssertAdButtons(label, !adMob);
+        Assert.Equal("3", Text(RunCoins));
+
+        host.Tap(Buttons + "Exit");
+        host.Frame();
+
+        Assert.Equal("103", Saved()["coins"]);
     }
 
     [Fact]
